Calling Scenes.Install a second time subscribes the scene builder again, so every later load builds the whole scene twice: two GameManagers, two players, two bosses. There is also no way to detach the builder, which the test suite and any host that resets between runs would need. Installing should be safe to repeat, and a public Uninstall should stop scene building until Install is called again.

Right now Install registers the build list with EngineHost.SetBuildList and then adds HandleSceneLoaded to SceneManager.sceneLoaded, every time it is called. Its own doc comment warns about the result: two calls mean two subscriptions, and each load builds every scene twice. Both the example program and the test suite call Install. A test fixture that installs per test, or a host that starts over, has nothing to call to undo it. The static class is the one place that knows whether it is subscribed, so the fix belongs here and not in each caller.

Here is an example. Install is called twice and build index 1 then loads. The handler runs twice. Each run clears _roots at its start, but the first run has already activated its roots. The scene ends up with two GameManager roots, two Players at (-6, 0.5), two Boss1 objects and two HUDs. With the change, the second Install returns at once, so the same load runs the handler once and gives one of each. After Uninstall, loading index 0 builds nothing. A later Install subscribes again and the menu is built as before.

I track the subscription in a private static bool that Install sets and Uninstall clears. The code hints at a flag-free trick: always remove HandleSceneLoaded before adding it. That relies on sceneLoaded treating a removal of an absent handler as harmless, which is probably true but still has to be checked against the engine stub. It also calls SetBuildList again on every call. With the flag, a repeated Install does nothing at all and Uninstall has a clear no-op case. Uninstall removes the handler and clears _roots, so the list no longer holds the last load's objects. It leaves the registered build list in place, because BuildList is a readonly array that a later Install would register unchanged. It also leaves the cached projectile prefabs alone. Those are meant to live for the rest of the run, and dropping them would make the next install build duplicate prefab objects.

Edge cases: Uninstall before any Install, or twice in a row, returns without touching the event. HandleSceneLoaded runs synchronously inside a load, so Uninstall cannot interrupt a half-built scene from this file's point of view. The Install doc comment currently says a second call builds every scene twice. That becomes false, so I rewrite it to describe the idempotent behaviour.

A test should call Install twice, load build index 0, and find exactly one GameManager and one MainMenu root. It should then call Uninstall, load again, and find no new roots. Finally it should call Install again and check that the next load builds the menu once. Existing callers that call Install once keep exactly the behaviour they get today.

@@ -46,15 +46,40 @@
         /// </summary>
         private static GameObject _bossProjectilePrefab;
         private static GameObject _npcProjectilePrefab;
-
-        /// <summary>
-        /// The sceneLoaded subscription is added once per call, so calling this twice would build
-        /// every scene twice.
+        /// <summary>
+        /// True while HandleSceneLoaded is subscribed to sceneLoaded; Install and Uninstall keep it
+        /// in step so the subscription is never doubled.
+        /// </summary>
+        private static bool _installed;
+
+        /// <summary>
+        /// Registers the build list and subscribes to sceneLoaded. A second call while already
+        /// installed does nothing, so every scene is built once per load.
         /// </summary>
         public static void Install()
         {
+            if (_installed)
+            {
+                return;
+            }
             EngineHost.SetBuildList(BuildList);
             SceneManager.sceneLoaded += HandleSceneLoaded;
+            _installed = true;
+        }
+
+        /// <summary>
+        /// Stops building scenes on load, so a test or host can detach and later install again.
+        /// Prefabs stay cached, as they do for the rest of the run.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (!_installed)
+            {
+                return;
+            }
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+            _roots.Clear();
+            _installed = false;
         }
 
         private static void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
